Loading dipswitch values fails for a device that leaves out a current limit. If the device gives no minimum current and no default for setting 0, or no maximum current and no default for any of settings 1 to 7, initialization stops with an InvalidOperationException, leaving the view model partly updated. A missing limit on its own is already tolerated, with the model keeping the one it has. Missing defaults should then follow the limit the model ends up with, so that initialization completes. Devices that supply their limits must get the same values as today.

The worker treats the two current limits as optional. Each is copied into the model only when HasValue is true, so a device that omits AocMinCurrent or AocMaxCurrent simply leaves the model's own limit in place. The default current settings that follow do not share that tolerance. When a default is null, the code reads properties.AocMinCurrent.Value or properties.AocMaxCurrent.Value without checking it, and Value on an empty nullable throws InvalidOperationException. The comment beside those lines even states this as a requirement on the device.

So the cause is that the fallback looks in the wrong object. By the time the defaults are computed, the model already holds the effective limits: the device's value where there is one, the model's earlier value otherwise. The device properties hold only half of that picture. Reading the fallback from model.AocMinCurrent and model.AocMaxCurrent makes the defaults agree with the limits that were just settled, and the exception has no remaining source in these assignments.

Take a device with a minimum of 200, a maximum of 700 and no defaults at all. Today setting 0 becomes 200 and settings 1 to 7 become 700. With the model as the fallback source, the limits are first copied across as 200 and 700, and the defaults then read those same numbers back, so nothing differs. This does assume that the two limit properties on the model are plain storage that returns what was assigned, which is probably so but worth a quick check.

Now take a model that already holds 100 and 1000, and a device that supplies only a maximum of 700. Today the model's maximum becomes 700, and then the line for setting 0 throws because the device has no minimum. The caller is left with an exception and a model whose maximum has changed while its defaults have not. With the new fallback, setting 0 becomes 100, settings 1 to 7 become 700, and execution carries on past the block to the schedule.

One alternative is to wrap each fallback in another HasValue check and leave the model's existing default alone when neither value is supplied. I prefer not to. It would keep an old default next to a newer limit in some cases and derive it from the limit in others, depending on which field happens to be absent. The existing rule is simple: setting 0 falls back to the minimum, the rest to the maximum. I want that rule to hold whichever source the limit comes from. Throwing a clearer exception is also possible, but it would contradict the limits already being optional a few lines earlier.

Since each default is now either the device's value or a model value, the null-coalescing operator says this more plainly than a comparison with null followed by Value. The order of the statements now matters, because the limits have to be written before the defaults read them. They already are, and a short comment at the limits should say why, so that nobody moves them below. I expect the model's limits and defaults to share one numeric type, probably the one the device properties use, and the build will confirm that.

Several comments need attention too. The one describing the InvalidOperationException becomes false and has to describe the new source instead. The header says the worker overwrites only the fields the device supplies, which is already untrue for missing defaults, so it should mention the fallback. The summary on InitializeFromDevice is the right place to tell callers that missing limits and defaults are not errors. The feature class that calls it passes its properties and view model exactly as before.

Tests should pin four cases: limits present with no defaults, giving the minimum once and the maximum seven times; only the maximum present, with setting 0 taking the model's minimum; only the minimum present, with settings 1 to 7 taking the model's maximum; and explicit defaults with no limits, where the defaults win. If the model has never been given limits, the fallback is whatever it starts with, possibly zero. That is consistent with how a missing limit is already handled, so I leave it alone.

@@ -2,7 +2,8 @@
  * Copies dipswitch values from a device's properties into a dipswitch view model, then rebuilds
  * the model's schedule as one scene. InitializeFromDevice checks and casts the generic model, then
  * hands the properties on, cast to IPropertiesDipswitch, to the private worker. The worker
- * overwrites only the model fields the device supplies. It then clears the schedule and adds a
+ * overwrites the model fields the device supplies and fills each default current the device
+ * leaves out from the model's own current limits. It then clears the schedule and adds a
  * single DipswitchScene built from the model's final values.
  */
 using DeviceLayerInterface;
@@ -20,6 +21,9 @@
     /// A null model raises ArgumentException, and a model that is not DipswitchViewModelData raises
     /// InvalidCastException naming its FeatureId. Properties that do not implement
     /// IPropertiesDipswitch arrive at the worker as null and are not treated as an error.
+    /// Properties that leave out a current limit or a default current are not an error either: a
+    /// missing limit keeps the value already in the model, and a missing default current takes the
+    /// model's minimum (setting 0) or maximum (settings 1 to 7).
     /// </summary>
     internal static void InitializeFromDevice(IDeviceProperties properties, FeatureViewModel model)
     {
@@ -49,6 +53,8 @@
                 model.NrOfProgDipswitchSettings = properties.NrOfProgDipswitchSettings.Value;
             }
 
+            // The limits must be settled before the default currents below, which fall back to
+            // them. A limit the device leaves out keeps the value already in the model.
             if (properties.AocMinCurrent.HasValue)
             {
                 model.AocMinCurrent = properties.AocMinCurrent.Value;
@@ -58,21 +64,18 @@
                 model.AocMaxCurrent = properties.AocMaxCurrent.Value;
             }
 
-            //Setting default current values 
-            model.DefaultCurrentSetting0 = (properties.DefaultCurrentSetting0 == null) ? properties.AocMinCurrent.Value : properties.DefaultCurrentSetting0.Value;
-            // Setting 0 falls back to the minimum current and settings 1 to 7 to the maximum. So
-            // AocMinCurrent or AocMaxCurrent must have a value whenever a matching default is
-            // absent, or Nullable.Value throws InvalidOperationException.
-            model.DefaultCurrentSetting1 = (properties.DefaultCurrentSetting1 == null) ? properties.AocMaxCurrent.Value : properties.DefaultCurrentSetting1.Value;
+            // Setting default current values. Setting 0 falls back to the minimum current and
+            // settings 1 to 7 to the maximum. The fallback is read from the model rather than from
+            // the device, because the model holds a limit even when the device supplies none.
+            model.DefaultCurrentSetting0 = properties.DefaultCurrentSetting0 ?? model.AocMinCurrent;
 
-            model.DefaultCurrentSetting2 = (properties.DefaultCurrentSetting2 == null) ? properties.AocMaxCurrent.Value : properties.DefaultCurrentSetting2.Value;
-            model.DefaultCurrentSetting3 = (properties.DefaultCurrentSetting3 == null) ? properties.AocMaxCurrent.Value : properties.DefaultCurrentSetting3.Value;
-
-            model.DefaultCurrentSetting4 = (properties.DefaultCurrentSetting4 == null) ? properties.AocMaxCurrent.Value : properties.DefaultCurrentSetting4.Value;
-            model.DefaultCurrentSetting5 = (properties.DefaultCurrentSetting5 == null) ? properties.AocMaxCurrent.Value : properties.DefaultCurrentSetting5.Value;
-
-            model.DefaultCurrentSetting6 = (properties.DefaultCurrentSetting6 == null) ? properties.AocMaxCurrent.Value : properties.DefaultCurrentSetting6.Value;
-            model.DefaultCurrentSetting7 = (properties.DefaultCurrentSetting7 == null) ? properties.AocMaxCurrent.Value : properties.DefaultCurrentSetting7.Value;
+            model.DefaultCurrentSetting1 = properties.DefaultCurrentSetting1 ?? model.AocMaxCurrent;
+            model.DefaultCurrentSetting2 = properties.DefaultCurrentSetting2 ?? model.AocMaxCurrent;
+            model.DefaultCurrentSetting3 = properties.DefaultCurrentSetting3 ?? model.AocMaxCurrent;
+            model.DefaultCurrentSetting4 = properties.DefaultCurrentSetting4 ?? model.AocMaxCurrent;
+            model.DefaultCurrentSetting5 = properties.DefaultCurrentSetting5 ?? model.AocMaxCurrent;
+            model.DefaultCurrentSetting6 = properties.DefaultCurrentSetting6 ?? model.AocMaxCurrent;
+            model.DefaultCurrentSetting7 = properties.DefaultCurrentSetting7 ?? model.AocMaxCurrent;
         }
 
         // Clearing first keeps the schedule at exactly one scene, so a repeated call replaces the
